The investment window has no ceiling of its own: a player can raise the amount as far as the dungeon's money allows. A screen that offers a bounded deal has no way to say so. Raising or lowering a large amount also takes one press per step.

Let the code that opens the window set an optional upper limit for that one opening, shown to the player where the scene provides a label. OK must respect the limit. Also give the window single-press jumps to the highest and lowest amounts. Screens that set no limit must behave as they do now.

The window works on a range, but callers control only its lower end. `plusButtonPressed` compares `_moneyToInvest + moneyIncreaseAmount` with `DungeonGridManager.dungInstance.money` and nothing else, so the player's wealth is the only ceiling. `okayButtonPressed` refuses an amount below `neededMoneyToInvest` but never looks at the upper side. A caller that wants to sell at most five of something has to trim the result after the player has already confirmed a larger figure, which is a poor thing to do with someone's money.

`RatDungeonBoss` shows why this matters. It opens the window with a minimum and a step of 20, then divides `moneyToInvest` by 20 to get a number of actions. With 170 in the dungeon, plus walks 20, 40, 60 and on to 160, then refuses 180, which gives eight actions. If a caller sets a limit of 100, plus stops at 100 and the same division gives five. The boss sets no limit, so it still reaches 160.

The second awkwardness is the number of presses. Each press of plus moves by one step, so going from 20 to 160 takes seven presses, and coming back down takes as many again. Now that the window knows both ends of its range, a jump to each end belongs with the limit. I want `maxButtonPressed` and `minButtonPressed` as public methods beside the existing handlers, so that a scene can probably wire buttons to them in the same way. No existing button has to change.

For the limit I use a property, `mostMoneyToInvest`, where zero or less means no limit. The other candidate is a plain public field like `neededMoneyToInvest`, but Unity would serialise that and show it in the inspector. I intend to clear the limit on every close, so a figure typed into the inspector would work for one opening and then vanish. The property follows the shape of `moneyToInvest` and makes it clear that the value comes from code.

Clearing on close is the important part of the lifetime. The window is probably one shared object, and existing callers know nothing about a limit. If one screen left 100 behind, the boss would inherit it on its next opening without asking. The callbacks already avoid this kind of leak, since each button clears the other button's callback, and I treat the limit the same way in both the OK and the Cancel path.

The order within closing also matters. I reset the limit before the callback runs, not after. A callback that prepares another opening may set a new limit, and a later reset would wipe it. The cost is that a callback reading `mostMoneyToInvest` gets zero, but it still has `moneyToInvest`, which is the figure it needs. The existing handling of the callbacks themselves stays as it is.

For the plus rule, I move the affordability check into `canRaiseInvestment`, which tests the raised amount against both the money and the limit. Plus and the jump to the top then share one rule and cannot disagree. The jump repeats the step while that check passes. I could compute the top by division, but stepping lands on exactly the amount repeated presses would reach, even if the setter has placed the amount off the usual steps. The number of passes is only the number of presses saved.

That loop needs one guard. `moneyIncreaseAmount` is public, and with a step of zero the check keeps passing while the amount never moves, so the game would hang. `maxButtonPressed` therefore treats a step of zero or less as nothing to do and plays the nothing sound. With a sensible step, a minimum of 20 and money of 90, one press goes from 20 to 80 and plays one click. A second press finds 100 too high and plays the nothing sound.

The jump down is simpler, because the minimum is itself a valid amount. `minButtonPressed` sets the amount to `neededMoneyToInvest` when it is above it, and otherwise plays the nothing sound. I do not step down here: if the amount has been set to something off the steps, stepping would stop short of the real minimum, and the button should do what its name says.

A limit that is not a whole number of steps above the minimum is legal. With a minimum of 20, a step of 20 and a limit of 50, the player reaches 40, because 60 is over. A limit below the minimum is worse: the window would open on an amount that OK refuses, and no button could repair it. `activateInvestmentWindow` raises such a limit to the minimum, so the player may still take the single amount on offer or cancel.

OK needs its own check as well, because `moneyToInvest` has an unclamped setter and the limit can be changed while the window is up. I extend the existing guard so that an amount over the limit gets the same nothing sound and leaves the window open. I deliberately add no check against the dungeon's money there. Today a window opened on a minimum the player cannot afford still accepts OK, and callers may handle that themselves, so changing it is a separate decision.

The player should also see why plus stops while there is money left. I add an optional text mesh, `mostMoneyText`, which reads "Max $100" for a limit of 100 and is empty when there is none. Existing scenes have nothing assigned to it, so `Update` has to tolerate null there. `moneyText` keeps its present format, which the tests rely on when they expect "$60". The label empties as soon as the window closes, while it is still sliding away, and I accept that.

Tests should pin the behaviour without a limit first: with a minimum and step of 20 and money of 90, plus ends at 80. Then, with money of 170 and a limit of 100, both plus and the jump should end at 100, and an amount of 120 set from code should leave `isUp` true after OK. Further cases are a limit of 10 under a minimum of 20, which still confirms at 20, a step of zero, which returns at once, and a second opening after either OK or Cancel, which carries no limit over.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an amount to invest, stepping by moneyIncreaseAmount between
- * neededMoneyToInvest and the dungeon's current money. Opening sets the amount to the minimum and
- * switches to TEXT_STATE. OK and Cancel each restore the saved state and run their own one-shot
- * callback after clearing the other. For example, with a minimum of 10, a step of 5 and money of
- * 22, plus goes 10, 15, 20 and then refuses 25, and minus refuses to go below 10.
+ * neededMoneyToInvest and the dungeon's current money, or mostMoneyToInvest if that is set and
+ * lower. Opening sets the amount to the minimum and switches to TEXT_STATE. OK and Cancel each
+ * restore the saved state, drop the limit and run their own one-shot callback after clearing the
+ * other. For example, with a minimum of 10, a step of 5 and money of 22, plus goes 10, 15, 20 and
+ * then refuses 25, and minus refuses to go below 10. The max and min buttons jump straight to 20
+ * and 10. With a limit of 15, plus and max both stop at 15.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 		}
 	}
 	
+	protected int _mostMoneyToInvest = 0;
+	/// <summary>
+	/// Optional upper limit for the next opening; zero or less means that only the dungeon's money
+	/// limits the amount. Set it before activating the window. It is dropped when the window
+	/// closes, so it never carries over to another caller.
+	/// </summary>
+	public int mostMoneyToInvest {
+		get {
+			return _mostMoneyToInvest;
+		}
+		set {
+			_mostMoneyToInvest = value;
+		}
+	}
+	
+	public tk2dTextMesh mostMoneyText; //optional, shows the limit while there is one
+	
 	protected GridManager.GameState _lastGameState;
 	
 	public bool isUp = false;
@@ -55,10 +74,19 @@
 		}
 	}
 	
+	protected bool isWithinMostMoney(int amount) {
+		return _mostMoneyToInvest <= 0 || amount <= _mostMoneyToInvest;
+	}
+	
+	// Checks the raised amount before it is applied, so the plus and max buttons never exceed what
+	// the player holds or the limit.
+	protected bool canRaiseInvestment() {
+		int raisedMoney = _moneyToInvest + moneyIncreaseAmount;
+		return raisedMoney <= DungeonGridManager.dungInstance.money && isWithinMostMoney(raisedMoney);
+	}
+	
 	public void plusButtonPressed() {
-		// Checks against money before adding, so the amount never exceeds what the player holds
-		// through this button.
-		if(_moneyToInvest + moneyIncreaseAmount <= DungeonGridManager.dungInstance.money) {
+		if(canRaiseInvestment()) {
 			_moneyToInvest += moneyIncreaseAmount;
 			GridManager.instance.playClickSound();
 		} else {
@@ -75,11 +103,34 @@
 		}
 	}
 	
+	public void maxButtonPressed() {
+		// A step of zero or less would never reach the top, so the loop below would not end.
+		if(moneyIncreaseAmount <= 0 || !canRaiseInvestment()) {
+			GridManager.instance.playNothingSound();
+			return;
+		}
+		
+		// Steps instead of dividing, to land exactly where repeated plus presses would.
+		while(canRaiseInvestment()) {
+			_moneyToInvest += moneyIncreaseAmount;
+		}
+		GridManager.instance.playClickSound();
+	}
+	
+	public void minButtonPressed() {
+		if(_moneyToInvest > neededMoneyToInvest) {
+			_moneyToInvest = neededMoneyToInvest;
+			GridManager.instance.playClickSound();
+		} else {
+			GridManager.instance.playNothingSound();
+		}
+	}
+	
 	public void okayButtonPressed() {
 		if(isUp) {
-			// Guards against an amount below the minimum, which only the public setter can
-			// produce.
-			if(_moneyToInvest < neededMoneyToInvest) {
+			// Guards against an amount below the minimum or over the limit, which only values set
+			// from outside can produce.
+			if(_moneyToInvest < neededMoneyToInvest || !isWithinMostMoney(_moneyToInvest)) {
 				GridManager.instance.playNothingSound();
 				return;
 			}
@@ -88,6 +139,9 @@
 			isUp = false;
 			iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", 0.5f));
 			GridManager.instance.currentState = _lastGameState;
+			
+			// Dropped before the callback runs, so the callback can set a limit for a new opening.
+			_mostMoneyToInvest = 0;
 			
 			// The cancel callback is cleared so it cannot fire on a later opening; the okay
 			// callback is cleared after running so it fires once.
@@ -110,6 +164,9 @@
 			
 			_investmentWindowOkayEvent = null;
 			
+			// Dropped before the callback runs, as in okayButtonPressed.
+			_mostMoneyToInvest = 0;
+			
 			if(_investmentWindowCancelEvent != null) {
 				_investmentWindowCancelEvent ();
 				
@@ -120,10 +177,23 @@
 	
 	void Update () {
 		moneyText.text = string.Format("${0}", _moneyToInvest);
+		
+		if(mostMoneyText != null) {
+			if(_mostMoneyToInvest > 0) {
+				mostMoneyText.text = string.Format("Max ${0}", _mostMoneyToInvest);
+			} else {
+				mostMoneyText.text = string.Empty;
+			}
+		}
 	}
 	
 	public void activateInvestmentWindow () {
 		_moneyToInvest = neededMoneyToInvest;
+		
+		// A limit below the minimum would leave no amount that OK accepts, so the minimum wins.
+		if(_mostMoneyToInvest > 0 && _mostMoneyToInvest < neededMoneyToInvest) {
+			_mostMoneyToInvest = neededMoneyToInvest;
+		}
 
 		_lastGameState = GridManager.instance.currentState;
 		GridManager.instance.currentState = GridManager.GameState.TEXT_STATE;
